A named destination can only be created without a target, so callers must remember to assign one afterwards, and a forgotten assignment leaves a name that leads nowhere. Let callers supply both the name and its target at creation. Existing ways of creating one must keep working.

The header comment describes the situation: the public constructors start from an empty dictionary and no target, and the D entry is only written when Destination is set. Creating a usable named destination therefore always takes two steps, and between them the object holds a name but no D entry. The collection puts the dictionary returned by SelectActivator into its array when an item is inserted, so an item inserted before the second step goes in with a dictionary that has no target array.

I want a public constructor that takes the name and the target together. It chains to the constructor that takes only a name, so the name rules and the NamedDestination type stay in one place, and then it assigns through the Destination property. Assigning the private field directly would be wrong, because the property is what writes the target's array into the dictionary. The parameter has the same name as the field, so the capital D in the assignment matters. I leave the existing constructors alone, since creating a name first and choosing its target later is still legitimate. The internal constructor takes a single dictionary, so a two-argument signature cannot clash with the collection's call to it.

Take the name "chapter1" and a page destination. Today, construction gives a dictionary with no D entry, and D appears only after a separate assignment to Destination. With the new constructor, D holds the page destination's array as soon as construction returns, and Destination is that same page destination. With "chapter1" and a null target, the setter rejects the null and no object comes back. A bad name is refused before the target is looked at, because the chained constructor runs first.

The header sentence saying that public constructors have no target stops being true for all of them, so it needs an exception. A test should check that Name, Destination and the D entry are all set straight after construction, that a null target is refused, and that the name-only constructor still leaves the target unset. Passing another named destination as the target behaves just as assigning it to the property does; I am not widening what counts as a valid target here.

@@ -1,7 +1,8 @@
 /*
  * Models a PDF named destination: a name, held as a COS string or COS name, plus a dictionary
  * whose D entry holds the target destination's array. The public constructors start from an empty
- * dictionary and no target. The internal constructor wraps a dictionary that already exists and
+ * dictionary and no target, except the one that also takes a destination, which fills in the D
+ * entry at once. The internal constructor wraps a dictionary that already exists and
  * builds a page-number or page-direct destination from its D array. Setting Destination writes the
  * target's array back into the dictionary so the two stay in sync.
  */
@@ -58,6 +59,22 @@
             type = PdfDestinationType.NamedDestination;            
         }
 
+        /// <summary>
+        /// Creates new instance of the PdfNamedDestination class that already points to a target.
+        /// </summary>
+        /// <param name="name">Name of the named destination.</param>
+        /// <param name="destination">Target of the named destination. Can't be null.</param>
+        public PdfNamedDestination(string name, PdfDestination destination)
+            : this(name)
+        {
+            // Goes through the property rather than the field, so that null is rejected and the
+            // target's array is written into the dictionary's D entry.
+            Destination = destination;
+        }
+
+		/// <summary>
+		/// Wraps an existing dictionary; the name is supplied separately through CheckBuilder.
+		/// </summary>
 		internal PdfNamedDestination(PdfCosDictionary namesDestination)
 		{            
             ConnectPath = null;
